Demo show edits trust their indexes. A demo index that matches no demo makes the edit throw, and an unset show index of -1 is passed on to the show lists as if real. Such edits should quietly leave every demo unchanged, so a stale or incomplete request cannot fail midway or disturb demos.

UseDemoShow.Execute indexes demoControl.Demos directly with myDemoIndex, and its own summary admits that neither index is checked. With three demos and a demo index of 3, or with -1, the lookup throws an out-of-range exception. With a valid demo, a show index of -1 and myUse true, UseShow(-1) is called on that demo's list. RemoveShowFromDemos.Execute has the same gap: it hands myShowIndex to ControlShowRemoved for every demo. If that method also moves later indexes down, which is probable but has to be checked, a -1 would shift every entry in every demo.

I want these cases to be no-ops. The indexes come from the demo show control and from the Mcp commands, so a demo index can plausibly be out of date by the time it arrives. Throwing a clearer exception is the alternative, but nothing has been modified at that point and there is no demo to act on, so leaving the demos alone is enough. The cost is that a caller which sees an exception for a bad demo index today gets silence instead, so any caller that wants to report it must check beforehand. ElementAtOrDefault covers both ends of the range in one lookup, since it gives null for -1 and for 3 of three demos alike. The file already uses LINQ through ToList.

In RemoveShowFromDemos I guard only the ControlShowRemoved call and not the whole loop. The snapshot in mySavedInDemos is still filled with one list per demo, so undo has its usual data and puts back the lists the demos already have. Show indexes of 0 and above go through exactly as before. I leave the upper bound of the show index unchecked, because these lines have no count of shows to compare with, and the summary should say so.

A test should pin that demo indexes -1 and 3 with three demos neither throw nor alter a list, that show index -1 alters nothing in either action, and that demo index 2 with show index 0 still adds and removes.

@@ -64,12 +64,21 @@
 
     /// <summary>
     /// Looks up the demo by myDemoIndex, then adds the show when myUse is true and removes it when
-    /// false. Nothing here checks either index, so both must already be valid for the demo list and
-    /// its show list.
+    /// false. Does nothing when the show index is negative or no demo has the demo index. The show
+    /// index has no upper check here, so callers must still pass one that exists.
     /// </summary>
     public override void Execute(MainViewModel app) {
+        if (myShowIndex < 0) {
+            return;
+        }
+
         DemoControl2 demoControl = app.WEControls.DemoControl;
-        DemoSequence cont = demoControl.Demos[myDemoIndex];
+        // Gives null for the unset -1 as well as for an index past the last demo.
+        DemoSequence cont = demoControl.Demos.ElementAtOrDefault(myDemoIndex);
+        if (cont == null) {
+            return;
+        }
+
         if (myUse) {
             cont.Shows.UseShow(myShowIndex);
         }
@@ -142,7 +151,11 @@
             // ToList copies the indexes, so later changes to the show list leave the snapshot as
             // it was.
             mySavedInDemos.Add(dem.Shows.ShowIndexes.ToList());
-            dem.Shows.ControlShowRemoved(myShowIndex);
+            // An unset index names no show, so the demo keeps its list. The snapshot above is still
+            // taken, which lets InvExecute run as usual.
+            if (myShowIndex >= 0) {
+                dem.Shows.ControlShowRemoved(myShowIndex);
+            }
         }
     }
 
